The mesh tests look at only a few cubes of each fractal. A build is judged by its vertex count, its outer bounds and one or two hand-picked pieces, so a piece that is duplicated, misplaced or turned wrongly elsewhere goes unnoticed. Uneven step sizes are not tried at all.

I want the tests to confirm that every cube the pattern calls for is in the combined mesh exactly once, with correct shape, direction and indices. This should hold across play and edit mode, cutoffs, scale effects, updater rebuilds and changed job tables. All existing checks stay.

The tests I am about to change judge a combined mesh by samples. The play-mode test compares the bounds centre and size and then looks at block 3. The edit-mode test ends its geometry checks on normal 0 and tangent 0. The scale test reads the centre of piece 6 and the edge of piece 12, and the updater test reads piece 3 after the right step moves. Each sample is sound, but together they leave most cubes unread.

That matters because the likely faults in this kind of code are faults of one piece among many. If the job resolves one id to the wrong chain of steps, the vertex count stays right, because every block is still written. The bounds stay right too, unless the lost piece is one of the few that set the outer extent. Take the three-step build with three iterations, whose bounds are 1.875 wide around 0.4375. If an inner level 3 cube is written twice and its neighbour is lost, the bounds lines pass, and so does block 3 at (0.75, 0, 0).

The scale test has a similar hole. Its MinMax part compares thirteen edge lengths and never asks where the collapsed cubes end up. A version that collapses every rejected piece onto the generator's origin gives the same zeros. The curve part checks the centre for piece 6 alone.

The remedy is to derive the whole expected fractal from the pattern and compare every block with it. The rule is small. Level 0 is the pattern mesh itself. Each next level is the previous one placed under every step, which means scaling a point by the step's size, turning it and then adding the step's position. I write that as `ExpectedPiece.Under` and build the levels with `Levels`. It needs only the step's local position, rotation and scale, so it shares no arithmetic with the generator and cannot inherit its mistakes.

Another way would be to add more literal positions in the style of the present `Near` calls. That does not scale to 40 or 85 cubes, and nobody would check such a table by eye. Comparing against a stored mesh is worse still, since it freezes whatever the generator does today, right or wrong. The literals that exist remain useful as hand-worked anchors, so I keep every one of them beside the new check.

The main design question is order. Levels follow one another, and scale factors are assigned by id, so a block's level and its id are both meaningful. The order of the cubes inside one level is a different matter: it follows from how the job splits an id into steps, and that is probably an internal choice. So `AssertEveryPiece` asks that each block match some piece its level still misses, then takes that piece off the list. As the number of blocks in a level equals the number of expected pieces, running through them all proves that each piece appears exactly once. The samples that do name an id stay in place and go on pinning it.

I compare all vertices of a block instead of its centre and edge. A cube turned by 90° has the same centre and edge as an unturned one, so a centre-based match could not tell them apart, while the vertices arrive in a different order. Normals and tangents are matched in the same step, because they must belong to the same piece as the vertices. Triangles, texture coordinates and the tangent's w do not depend on the step, so I compare them once for the whole mesh, with the indices shifted by each block's first vertex.

Cutoffs need care with two counters. Blocks are numbered from the first kept level, while factors are indexed by id from the root. With three steps, a cutoff of 2 skips 1 + 3 pieces, so block 0 is id 4. The check adds that offset before it looks up a factor, and none of the present scale cases combine the two. A new theory runs cutoffs 0 to 3 in play mode, expecting 40, 39, 36 and 27 pieces.

For scale effects the expected vertices are pulled toward the piece's own origin by the factor. With MinMax bounds 2 and 6, ids 3, 4 and 5 get factor 1 and all others 0, so piece 0 must have all its vertices at (0, 0, 0) and a rejected level 2 piece must sit at its own origin. With the straight curve, id 6 expects 6/13. Where another script wrote the factors, all thirteen are 2. I leave normals and tangents out whenever factors are passed, because a cube collapsed to a point has no meaningful direction and I do not want to pin one by accident.

Tolerance stays at 1e-4. I pull the comparison out of `Near` into `Close` so that both use one limit, and `Near` keeps its message. Index lists, texture coordinates and the tangent's w are compared exactly, since they are copied or shifted by whole numbers; the edit-mode test already treats w that way.

The shared setup gives every step half size, which could hide an assumption that size depends on level alone. I add a test where the right step is a quarter of the size at 0.625 and the forward step is turned by 45° about y. Two right steps in a row then put a cube at 0.625 + 0.25 * 0.625 = 0.78125 with edge 0.0625, while two up steps give 1.125 and 0.25 on the same level. The hand-worked anchor there is piece 3, at 0.625 with edge 0.25.

A checker this thorough can also be wrong by being too lenient, and a lenient one would pass silently everywhere. So one more test damages a good mesh on purpose. Copying block 5 over block 6 leaves the count at 13 * 24 and must be refused, because the piece block 5 shows has already been taken. Nudging a single vertex of block 12 by 0.01 must be refused as well. Putting the vertices back must make the check pass again, so the refusals come from the damage alone.

In the updater test the check goes after the moved step and after the added one. It reads the pattern as it stands at that moment, so a stale mesh fails it. It must not run after the generator turns static, since there the pattern has moved on and the old mesh is meant to stay. In the job-table test it follows both rebuilds whose piece count is unchanged, which is where a stale table would leave wrong cubes behind a right count.

What remains to be confirmed by running is that the generator copies pattern vertices in order within a block, as the present samples on normal 0 and tangent 0 imply. The cost is modest: the largest case has 64 pieces in its last level, and a mismatch is usually found at the first vertex. The one new import is `System.Collections.Generic`, for the list of pieces still missing.

@@ -6,7 +6,12 @@
  * edge. Piece ids run root first and then one level after another, so n steps and k iterations
  * give 1 + n + ... + n^k pieces. The tests cover play and edit mode, cutoffs, scale effects, the
  * updater, input checks, reset and rebuilding the job tables.
+ *
+ * Block samples single pieces at hand-worked positions. AssertEveryPiece covers the rest: it works
+ * out the whole fractal from the pattern's child transforms and checks that the combined mesh
+ * holds each expected piece exactly once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sollevik.FraktalGen.Native;
 using UnityEngine;
@@ -66,7 +71,112 @@
     /// Positions are compared with a tolerance of 1e-4 instead of exactly, since transforms are
     /// multiplied in floating point.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Close(expected, actual), $"expected {expected}, got {actual}");
+
+    static bool Close(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
+
+    /// <summary>True when the actual values from index start on are close to the expected ones.</summary>
+    static bool Matches(IEnumerable<Vector3> expected, Vector3[] actual, int start)
+    {
+        return expected.Select((e, i) => Close(e, actual[start + i])).All(close => close);
+    }
+
+    /// <summary>A piece the pattern calls for, in the space of the generator.</summary>
+    sealed class ExpectedPiece
+    {
+        public Vector3 Origin;
+        public Vector3[] Vertices, Normals, Tangents;
+
+        /// <summary>This piece as it looks when it hangs under the given step.</summary>
+        public ExpectedPiece Under(Transform step) => new ExpectedPiece
+        {
+            Origin = Place(step, Origin),
+            Vertices = Vertices.Select(v => Place(step, v)).ToArray(),
+            // Directions only turn; they keep their length whatever the size of the step.
+            Normals = Normals.Select(n => step.localRotation * n).ToArray(),
+            Tangents = Tangents.Select(t => step.localRotation * t).ToArray(),
+        };
+
+        // Every step in these tests has the same scale on all axes, so x stands for all three.
+        static Vector3 Place(Transform step, Vector3 point)
+        {
+            return step.localPosition + step.localRotation * (point * step.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// The expected pieces of every level from the root to Iterations, read from the pattern as it
+    /// stands now. The cutoff is not applied here.
+    /// </summary>
+    static List<List<ExpectedPiece>> Levels(FraktalGenerator_Native g)
+    {
+        Transform pattern = g.FraktalPattern.transform;
+        Mesh mesh = g.FraktalPattern.sharedMesh;
+        var steps = Enumerable.Range(0, pattern.childCount).Select(i => pattern.GetChild(i)).ToArray();
+        var root = new ExpectedPiece
+        {
+            Origin = Vector3.zero,
+            Vertices = mesh.vertices,
+            Normals = mesh.normals,
+            Tangents = mesh.tangents.Select(t => (Vector3)t).ToArray(),
+        };
+        var levels = new List<List<ExpectedPiece>> { new List<ExpectedPiece> { root } };
+        for (int level = 1; level <= g.Iterations; level++)
+        {
+            // Hanging the whole previous level under each step gives every chain of this length.
+            var previous = levels[level - 1];
+            levels.Add(steps.SelectMany(s => previous.Select(p => p.Under(s))).ToList());
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Checks that the combined mesh holds every piece of the kept levels exactly once. The levels
+    /// must follow one another, but the order of the pieces inside a level is left open. Factors
+    /// are the expected scale factors by piece id; without them every piece has its full size.
+    /// </summary>
+    static void AssertEveryPiece(FraktalGenerator_Native g, float[] factors = null)
+    {
+        Mesh pattern = g.FraktalPattern.sharedMesh, mesh = Result(g);
+        var levels = Levels(g);
+        int size = pattern.vertexCount;
+        // Ids count from the root, blocks from the first level the cutoff keeps.
+        int firstId = levels.Take(g.Iteration_Cutoff).Sum(l => l.Count);
+        int count = levels.Skip(g.Iteration_Cutoff).Sum(l => l.Count);
+        Assert.Equal(count * size, mesh.vertexCount);
+
+        // No step changes these: each block repeats the pattern, with its indices shifted to its
+        // own vertices.
+        var blocks = Enumerable.Range(0, count).ToArray();
+        int[] triangles = pattern.triangles;
+        Vector2[] uv = pattern.uv;
+        float[] w = pattern.tangents.Select(t => t.w).ToArray();
+        Assert.Equal(blocks.SelectMany(b => triangles.Select(t => t + b * size)).ToArray(), mesh.triangles);
+        Assert.Equal(blocks.SelectMany(b => uv).ToArray(), mesh.uv);
+        Assert.Equal(blocks.SelectMany(b => w).ToArray(), mesh.tangents.Select(t => t.w).ToArray());
+
+        Vector3[] vertices = mesh.vertices, normals = mesh.normals;
+        Vector3[] tangents = mesh.tangents.Select(t => (Vector3)t).ToArray();
+        int block = 0;
+        foreach (var level in levels.Skip(g.Iteration_Cutoff))
+        {
+            // A matched piece leaves the list, so a second copy of it finds nothing to match.
+            var missing = new List<ExpectedPiece>(level);
+            for (int k = 0; k < level.Count; k++, block++)
+            {
+                int start = block * size;
+                float factor = factors == null ? 1f : factors[firstId + block];
+                // A piece scaled to a point has no direction, so scaled builds compare only
+                // vertices.
+                int found = missing.FindIndex(p =>
+                    Matches(p.Vertices.Select(v => p.Origin + (v - p.Origin) * factor), vertices, start)
+                    && (factors != null
+                        || (Matches(p.Normals, normals, start) && Matches(p.Tangents, tangents, start))));
+                Assert.True(found >= 0, $"block {block} matches no piece that its level still misses");
+                missing.RemoveAt(found);
+            }
+        }
+    }
 
     [Fact]
     public void PlayModeBuildCombinesEveryPieceIntoOneMesh()
@@ -85,6 +195,8 @@
         // spans -0.5 to 1.375, giving size 1.875 and centre 0.4375; y and z match by symmetry.
         Near(new Vector3(0.4375f, 0.4375f, 0.4375f), mesh.bounds.center);
         Near(Vector3.one * 1.875f, mesh.bounds.size);
+        // The bounds only see the outermost cubes; this reads all 40.
+        AssertEveryPiece(g);
         // Level 1 piece id k takes child step k % 3; its indices point into its own vertex block.
         Near(new Vector3(0.75f, 0, 0), Block(mesh, 3).center);
         Assert.Equal(0.5f, Block(mesh, 3).size, 4);
@@ -139,6 +251,9 @@
         Near(Vector3.up, mesh.normals[0]);
         Near(Quaternion.Euler(0, 0, 90) * (Vector3)tangent, mesh.tangents[0]);
         Assert.Equal(tangent.w, mesh.tangents[0].w);
+        // The turn also reaches every piece below the up step, and the two skipped levels leave no
+        // gap at the front of the mesh.
+        AssertEveryPiece(g);
         Assert.False(g.calculator.verticeArray.IsCreated);
         Assert.False(g.calculator.meshCount.IsCreated);
 
@@ -163,6 +278,9 @@
         // Only ids 3, 4 and 5 lie strictly between 2 and 6; id 3 is a level 1 cube of edge 0.5,
         // ids 4 and 5 are level 2 cubes of edge 0.25.
         Assert.Equal(new[] { 0f, 0f, 0f, 0.5f, 0.25f, 0.25f, 0f, 0f, 0f, 0f, 0f, 0f, 0f }, sizes.Select(s => (float)System.Math.Round(s, 4)));
+
+        // The collapsed pieces shrink to their own origins, not to one shared point.
+        AssertEveryPiece(g, Enumerable.Range(0, 13).Select(i => i > 2 && i < 6 ? 1f : 0f).ToArray());
 
         // The curve is sampled at i / meshCount.
         g.AppliedScaleEffect = FraktalGenerator_Native.ScaleEffect.AnimationCurve;
@@ -175,6 +293,8 @@
         // a halved up step, does not move because scaling is about the piece origin.
         Assert.Equal(0.25f * 6f / 13f, Block(Result(g), 6).size, 4);
         Near(new Vector3(0.75f, 0.375f, 0), Block(Result(g), 6).center);
+        // The same holds for every id, from 0 / 13 at the root to 12 / 13 at the last piece.
+        AssertEveryPiece(g, Enumerable.Range(0, 13).Select(i => i / 13f).ToArray());
 
         // None uses the factors another script wrote.
         g.AppliedScaleEffect = FraktalGenerator_Native.ScaleEffect.None;
@@ -183,6 +303,7 @@
         g.CreateFractal();
         Assert.Equal(2f, Block(Result(g), 0).size, 4);
         Assert.Equal(0.5f, Block(Result(g), 12).size, 4);
+        AssertEveryPiece(g, Enumerable.Repeat(2f, 13).ToArray());
     }
 
     [Fact]
@@ -207,11 +328,14 @@
         Assert.Equal(1.8125f, Result(g).bounds.max.x, 4);
         // Piece 3, the level 1 right step, follows the moved child to x = 1.
         Near(Vector3.right, Block(Result(g), 3).center);
+        // So does every chain that contains the right step, at any level.
+        AssertEveryPiece(g);
 
         // An added child step rebuilds too: 1 + 4 + 16 + 64 cubes.
         AddStep(g.FraktalPattern.transform, Vector3.back);
         Engine.RunFrames(3);
         Assert.Equal(85 * 24, Result(g).vertexCount);
+        AssertEveryPiece(g);
 
         // Once the generator is static, changes are ignored: the updater turns itself off with a
         // warning and the old mesh stays.
@@ -313,6 +437,7 @@
         g.Iterations = 1;
         g.CreateFractal();
         Near(Vector3.forward * 13, Block(Result(g), 13).center);
+        AssertEveryPiece(g);
 
         // 1 step: iterations 3 give 4 pieces, as iterations 4 from cutoff 1 do.
         var h = Fractal(3, Vector3.right);
@@ -324,5 +449,66 @@
         // With cutoff 1 the root is dropped, so block 3 is level 4: 1 + 0.5 + 0.25 + 0.125 = 1.875
         // along x.
         Near(new Vector3(1.875f, 0, 0), Block(Result(h), 3).center);
+        AssertEveryPiece(h);
+    }
+
+    [Fact]
+    public void StepsOfUnevenSizeAndTurnPlaceEveryPiece()
+    {
+        var g = Fractal(3, XYZ);
+        Transform right = g.FraktalPattern.transform.GetChild(0);
+        Transform forward = g.FraktalPattern.transform.GetChild(2);
+        // A quarter-size cube touches the face of its parent at 0.5 + 0.125.
+        right.localScale = Vector3.one * 0.25f;
+        right.localPosition = Vector3.right * 0.625f;
+        forward.localRotation = Quaternion.Euler(0, 45, 0);
+        g.CreateFractal();
+
+        // Piece 3 is the right step itself.
+        Near(new Vector3(0.625f, 0, 0), Block(Result(g), 3).center);
+        Assert.Equal(0.25f, Block(Result(g), 3).size, 4);
+        // Pieces of one level now differ in size and direction, depending on the steps they took.
+        AssertEveryPiece(g);
+    }
+
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(1, 39)]
+    [InlineData(2, 36)]
+    [InlineData(3, 27)]
+    public void EachCutoffKeepsEveryPieceOfTheLaterLevels(int cutoff, int pieces)
+    {
+        // The levels hold 1, 3, 9 and 27 pieces; the cutoff drops whole levels from the front.
+        var g = Fractal(3, XYZ);
+        g.Iteration_Cutoff = cutoff;
+        g.CreateFractal();
+        Assert.Equal(pieces * 24, Result(g).vertexCount);
+        AssertEveryPiece(g);
+    }
+
+    [Fact]
+    public void TheWholeMeshCheckRefusesARepeatedOrBentPiece()
+    {
+        var g = Fractal(2, XYZ);
+        g.CreateFractal();
+        Mesh mesh = Result(g);
+        Vector3[] intact = mesh.vertices;
+
+        // Block 6 becomes a copy of block 5: the count is still right, but one piece is missing.
+        var repeated = (Vector3[])intact.Clone();
+        System.Array.Copy(intact, 5 * 24, repeated, 6 * 24, 24);
+        mesh.vertices = repeated;
+        Assert.Equal(13 * 24, mesh.vertexCount);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryPiece(g));
+
+        // A single vertex out of place is enough.
+        var bent = (Vector3[])intact.Clone();
+        bent[12 * 24] += Vector3.up * 0.01f;
+        mesh.vertices = bent;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryPiece(g));
+
+        // With its own vertices back the mesh passes, so only the damage was refused.
+        mesh.vertices = intact;
+        AssertEveryPiece(g);
     }
 }
